Pressing the notepad key a moment too early is refused outright. If the player presses it while walking through a door, during a short freeze, or within 1.1 s of becoming free, a toast says the notes can't open and the key press is lost. The player has to wait and press again, guessing when it will work.

Wanted: a press refused only because the player is briefly busy should wait a few seconds and open the notepad as soon as it is allowed. Pressing the key again while it waits should take the request back. Players who dislike this should be able to turn it off in the preferences. A missing day or an open menu should still be refused at once.

Today `TryOpen` asks `CantOpenReason` why the notepad can't open. If there is any reason, it logs the reason, shows a toast and returns. `CantOpenReason` checks four things in order: no day running, a game menu open, the player not free, and the player free for less than `FreeBeforeOpen` (1.1 s, measured from `_freeSince`). The first two get their own player messages. The last two keep the generic "Notes can't open right now". Nothing remembers that the key was pressed. So one press gives one try, and a press that comes slightly early is simply thrown away.

The last two reasons are different in kind from the first two. "No day is running" and "a game menu is open" describe a situation the player has to change on purpose. "The player is busy" and "the player only just got free" usually clear up by themselves within a second or two, once a door animation or a short freeze ends. The 1.1 s rule is there to keep a key pressed during a cutscene from freezing the player as it ends. That purpose is still met if the request waits for the full free period to pass, instead of being refused.

So I split the refusals. `CantOpenReason` gets a second out parameter, `transient`. It starts false and is set true only on the two player-state returns. The method stays private, so the signature change touches only its callers in this class. The texts it returns, and the messages it sets, stay exactly as they are.

`TryOpen` then has three outcomes. If there is a reason, the reason is transient, and the new `Notepad_QueueOpen` preference is on (default true), it records `_queuedAt` on the unscaled clock. It logs that it is waiting, shows a toast saying the notes will open in a moment, and returns. If the reason is not transient, or the preference is off, it behaves exactly as today: same log line, same toast. When there is no reason, it clears `_queuedAt` before trying the freeze. That way a failed `Player.Send("QuickFreeze")` answers the request instead of being retried every frame.

The waiting is driven from `Step` in the Closed phase. `TrackFree` still runs first, so `_freeSince` is current. If the hotkey is down while a request is queued, the press cancels the request and hides the toast. This mirrors how a second press closes an open notepad, and it gives the player a way to back out. If no key is down and a request is queued, `TryQueued` runs. It asks `CantOpenReason` again. With no reason, it calls `TryOpen`, which opens normally and clears the queue. With a non-transient reason, or with the preference switched off while waiting, it drops the request at once and shows that reason's message. For example, a menu opening during the wait gives "Close the menu to open your notes". With a transient reason still present after `QueuedOpenTimeout` (3 s), it drops the request and shows the generic message, as an immediate refusal does today.

I considered keeping the refusal and only shortening `FreeBeforeOpen`. That would weaken the protection the constant exists for, and a key pressed while the player is actually busy would still be lost. I also considered retrying on every frame without any limit. That could freeze the player long after he has forgotten the key press, perhaps in the middle of walking across a room. A bounded wait with a visible toast and a cancel press avoids both problems. The preference covers players who want the old behaviour.

Here is a worked example. The player becomes free at t = 10.0 and presses F2 at t = 10.4. Under the present lines, `Time.unscaledTime - _freeSince` is 0.4, which is less than 1.1. The result is "the player only just got free", the generic toast, and nothing more. Under the new lines the same check makes `transient` true, so `_queuedAt` becomes 10.4 and the waiting toast appears. On each later frame, `TryQueued` finds the same reason until t = 11.1. At that point `CantOpenReason` returns null, `TryOpen` sends `QuickFreeze`, and the notepad opens. That is 0.7 s after the press and still well inside the 3 s limit.

Here is a second example. The player presses F2 at t = 20.0 while `Player.IsFree()` is false, because some longer sequence is running that lasts until t = 25. The request is queued at 20.0. At t = 23.0, `Time.unscaledTime - _queuedAt` reaches 3, and the `>=` comparison drops it. The log says it was still not possible after 3 s, and the toast shows "Notes can't open right now". The player is never frozen at t = 26.1, long after he has stopped expecting the notepad.

Stale requests must not survive changes of context. `OnSceneLoaded` already resets `_freeSince` and the other state, so it clears `_queuedAt` too. `OnTurnedOff` returns early when the phase is Closed, which is exactly the phase a request waits in. It therefore clears `_queuedAt` before that return. Otherwise, turning the feature back on could find an old request and show an outdated toast. `Reset` clears it as well. Reset is reached from `Drop`, `FinishClose`, `Emergency` and `FailSafe`, so the emergency key also wipes any pending request. A request can only exist in the Closed phase, so clearing it in `Reset` never cancels anything useful.

The opening-frame guard needs no change. `TryQueued` opens on a frame where the hotkey is not down, because a down key takes the cancel branch instead. `_openedFrame` still stops the key from closing the notepad on the frame it opened, and nothing depends on it being a key frame. The existing `_toast.Hide()` on a successful open also replaces the waiting toast with the notepad itself.

The class summary says the notepad only opens once the player has been free for a moment. That stays true, since the 1.1 s rule still applies to queued opens. It now also explains that a press during a brief busy spell waits and names the preference. The preference description states the 3 s wait, so it matches `QueuedOpenTimeout`. The new entry changes no existing key name or default. `Core` constructs the feature with no arguments, and that constructor is untouched.

Tests should cover five things. First, a press 0.4 s after becoming free opens the notepad at the 1.1 s mark and not before. Second, a second press while waiting cancels the request, and no `QuickFreeze` is sent. Third, a menu opening or the day ending during the wait drops the request with that reason's message. Fourth, a busy state lasting past 3 s never freezes the player. Fifth, with `Notepad_QueueOpen` off, the toast and log are identical to today's immediate refusal. It is also worth checking that a scene load and the emergency key both leave no request behind.

@@ -12,7 +12,8 @@
 ///
 /// It freezes the player with the game's own `QuickFreeze` FSM event, and sends
 /// `QuickUnfreeze` when it closes. It only opens while a day is running, no game menu is up
-/// and the player has been free for a moment.
+/// and the player has been free for a moment. A key pressed while the player is only briefly
+/// busy waits a few seconds and opens the notepad as soon as it can (`Notepad_QueueOpen`).
 ///
 /// The page is drawn by <see cref="NotepadView"/>; the notebook on top of it
 /// (<see cref="Notebook"/>) takes the typing.
@@ -27,10 +28,11 @@
     private const float MaxUnfreezeDelay = 1f;
     private const int MaxRefreezes = 5;
     private const float RefreezeWindow = 3f;
+    private const float QueuedOpenTimeout = 3f;
 
     private MelonPreferences_Entry<string> _keyPref, _emergencyPref, _fontPref;
     private MelonPreferences_Entry<float> _fontScale;
-    private MelonPreferences_Entry<bool> _log, _ime;
+    private MelonPreferences_Entry<bool> _log, _ime, _queue;
 
     /// Opens and closes the notepad.
     private Hotkey _key;
@@ -48,6 +50,10 @@
 
     /// Was the player free to open the notepad, and since when (the game's unscaled clock).
     private float _freeSince = -1f;
+
+    /// When a refused open was queued to wait for the player (the game's unscaled clock), or -1
+    /// when no open is waiting.
+    private float _queuedAt = -1f;
 
     /// When we last sent QuickUnfreeze ourselves, to tell it from a game one.
     private float _ownUnfreezeAt = -1f;
@@ -102,6 +108,8 @@
             "Text size, as a fraction of the screen height");
         _ime = Core.Prefs.CreateEntry("Notepad_InputMethod", true, "Notepad: input method",
             "Turns the input method on while typing. Needed for accents typed with dead keys (ibus under Proton) and for IME languages");
+        _queue = Core.Prefs.CreateEntry("Notepad_QueueOpen", true, "Notepad: open when ready",
+            "When the player is busy or only just got free, the hotkey waits up to 3 s and opens the notepad as soon as it can");
         _log = Core.Prefs.CreateEntry("Notepad_Log", false, "Notepad: log", "Debug: log what the notepad does");
 
         ParseKeys();
@@ -143,6 +151,7 @@
         _phase = Phase.Closed;
         _ownFreeze = false;
         _freeSince = -1f;
+        _queuedAt = -1f;
         CodeGuard.Forget();
         InputMethodRestore();
         GamePointer.Restore();
@@ -154,6 +163,8 @@
 
     protected override void OnTurnedOff()
     {
+        // A queued open is forgotten too, so turning the feature back on doesn't find it.
+        _queuedAt = -1f;
         if (_phase == Phase.Closed) return;
         Debug("turned off while active");
         FinishClose();
@@ -197,7 +208,14 @@
         {
             case Phase.Closed:
                 TrackFree();
-                if (_key.Down()) TryOpen();
+                // A press while an open is queued takes the request back, the way a press closes
+                // an open notepad.
+                if (_key.Down())
+                {
+                    if (_queuedAt >= 0f) CancelQueued("the hotkey was pressed again", null);
+                    else TryOpen();
+                }
+                else if (_queuedAt >= 0f) TryQueued();
                 break;
             case Phase.Open:
                 WhileOpen();
@@ -220,34 +238,71 @@
         }
     }
 
-    /// <summary>Why the notepad can't open right now, or null when it can.</summary>
-    private string CantOpenReason(out string message)
+    /// <summary>
+    /// Why the notepad can't open right now, or null when it can. <paramref name="transient"/>
+    /// is true when the reason is only the player being busy, which a queued open can wait out.
+    /// </summary>
+    private string CantOpenReason(out string message, out bool transient)
     {
         message = "Notes can't open right now";
+        transient = false;
         // Returns two texts: the detail for the log, and a short message for the player. The
         // generic message is used for the two cases that leave it as is.
         if (!Estate.DayRunning()) { message = "Notes only open during a day"; return "no day is running"; }
         if (MenuOpen()) { message = "Close the menu to open your notes"; return "a game menu is open"; }
-        if (!Player.IsFree()) return $"the player is busy (state '{Player.State}')";
+        if (!Player.IsFree()) { transient = true; return $"the player is busy (state '{Player.State}')"; }
         // The player must have been free for 1.1 s without a break, as FreeBeforeOpen says, so a
         // key pressed just as a cutscene or a freeze ends is refused.
-        if (_freeSince < 0f || Time.unscaledTime - _freeSince < FreeBeforeOpen) return "the player only just got free";
+        if (_freeSince < 0f || Time.unscaledTime - _freeSince < FreeBeforeOpen) { transient = true; return "the player only just got free"; }
         message = null;
         return null;
     }
 
+    /// <summary>Opens a queued notepad once nothing stands in the way, or drops the request.</summary>
+    private void TryQueued()
+    {
+        var reason = CantOpenReason(out var message, out var transient);
+        if (reason == null) { TryOpen(); return; }
+        // A menu or the end of the day is not waited out; neither is a preference turned off
+        // while waiting.
+        if (!transient || !_queue.Value) { CancelQueued(reason, message); return; }
+        if (Time.unscaledTime - _queuedAt >= QueuedOpenTimeout)
+            CancelQueued($"still not possible after {QueuedOpenTimeout} s: {reason}", message);
+    }
+
+    /// <summary>Forgets a queued open, and tells the player why when there is a message.</summary>
+    private void CancelQueued(string reason, string message)
+    {
+        _queuedAt = -1f;
+        Core.Log.Msg($"[{Name}] queued open dropped: {reason}");
+        if (message != null) _toast.Show(message, _fontPref.Value);
+        else _toast.Hide();
+    }
+
     /// <summary>Freezes the player and shows the notepad.</summary>
     private void TryOpen()
     {
-        var reason = CantOpenReason(out var message);
+        var reason = CantOpenReason(out var message, out var transient);
         if (reason != null)
         {
+            if (transient && _queue.Value)
+            {
+                // Waits for the player instead of refusing, so a key pressed just as a door or a
+                // freeze ends still opens the notepad once the free time has passed.
+                _queuedAt = Time.unscaledTime;
+                Core.Log.Msg($"[{Name}] can't open yet: {reason}; waiting up to {QueuedOpenTimeout} s");
+                _toast.Show("Your notes will open in a moment", _fontPref.Value);
+                return;
+            }
             // Silently ignoring the key is what looks like "the hotkey swallows input",
             // so it gets logged at least.
             Core.Log.Msg($"[{Name}] can't open now: {reason}");
             _toast.Show(message, _fontPref.Value);
             return;
         }
+        // Any queued request is answered now, whether the freeze below works or not, so a failed
+        // send is not retried every frame.
+        _queuedAt = -1f;
         _toast.Hide();
 
         // Nothing changes when the freeze event can't be sent, so the notepad stays closed and the
@@ -438,6 +493,7 @@
         CodeGuard.Release();
         _phase = Phase.Closed;
         _ownFreeze = false;
+        _queuedAt = -1f;
         if (!keepFreeTime) _freeSince = -1f;
     }
 
